Field attribute bits can only be examined one at a time. A flags word read from damaged metadata may carry an access value that has no name, bits that mean nothing, or a contradictory pair such as a literal field that is not static. Each single test still answers normally, and the only warning is the exception that GetVisibility throws for access value 7. Callers need a way to ask whether a field's flags make sense as a whole, and whether its access level is a named one, without an exception. Existing results must stay as they are.

The class decodes a field's flags word in two ways. Access tests such as IsFdPublic mask with fdFieldAccessMask and compare for equality, and the remaining tests each check one independent bit. That is enough when the metadata is sound. It gives no help when it is not, because every answer concerns one level or one bit and none concerns how the bits fit together.

GetVisibility is the one place that notices a bad word, and it notices only one kind. Access value 7 matches no case and throws ArgumentException, as its comment says with 0x0017. A contradiction elsewhere passes silently. Take 0x0041, a private literal without the static bit: today GetVisibility returns Private, the literal test says true and the static test says false. Nothing says that this combination is illegal.

The rules I want to apply come from the field table section of the CLI specification and need only the flags word. No undefined bit may be set, and the access level must be one of the named ones. A literal field must be static and cannot also be init-only. A field with the runtime special name bit must also have the special name bit. Other rules tie a flag to rows in other tables, for example a default value to its constant row. A function that receives only a UInt32 cannot check those, so I leave them out and say so in the comment.

I add two questions instead of one. IsFdAccessDefined covers the access level alone, because that is exactly what decides whether GetVisibility can map the value. The named levels run without a gap from fdPrivateScope up to fdPublic, so a single comparison of the masked value against fdPublic is sufficient. AreFdFlagsConsistent uses that answer and adds the unknown bits and the combinations. Making GetVisibility stricter would be the wrong route: FieldInfo reads its visibility through it, and a field with an odd but readable flags word would suddenly start to throw.

For unknown bits I need a mask of everything that has a constant. I build fdDefinedMask from the existing names, so the list can be checked against the constants by eye. It comes to 0xB7F7, which leaves 0x0008, 0x0800 and 0x4000 undefined in the low 16 bits. The parameter is 32 bits wide, and MetaDataAttrFlagsHelper casts its flags to uint before calling this class, so the complement of the mask also rejects anything set above the low 16 bits. I think that is right, since no field attribute has a meaning there.

With the new lines, 0x0041 is reported as inconsistent because the literal bit is set and the static bit is not. Adding the static bit gives 0x0051, which is consistent. The value 0x0017 gives false from both new tests, while GetVisibility still throws for it. The value 0x0016 gives true from both. Private scope with no other bit, plain 0x0000, also counts as consistent, because zero is a named access level.

Two neighbouring comments need attention. The header says that every test outside the access group checks one independent bit, and that stops being true once a test looks at several bits together, so I reword it. The GetVisibility comment already explains the exception, so it is the natural place to point to the test that predicts it. The signature and the mapping there stay as they are, and no existing caller has to change.

A test should pin down each rule with one failing value: 0x0007 for the access level, 0x0008 and 0x10000 for undefined bits, 0x0041 for a literal that is not static, 0x0076 for a literal that is also init-only, and 0x0406 for a runtime special name without the special name bit. It should also accept legitimate words, such as 0x0606 for a public field with both name bits and 0x8056 for a public constant with a default value. Finally, it should run all eight access values through IsFdAccessDefined and confirm that GetVisibility throws for exactly the one that is refused.

@@ -1,8 +1,10 @@
 /*
  * Decodes the attribute bits of a field definition. The low three bits hold one access level, so
- * the access tests and GetVisibility mask with fdFieldAccessMask and compare for equality. Every
- * other test checks that one independent flag bit is set. GetVisibility maps the access level onto
- * the same Visibility enum that CorMethodAttr and CorTypeAttr return.
+ * the tests for one access level and GetVisibility mask with fdFieldAccessMask and compare for
+ * equality, while IsFdAccessDefined asks whether the level is a named one. The tests for a single
+ * flag check that its independent bit is set. AreFdFlagsConsistent is the only test that looks at
+ * bits in combination. GetVisibility maps the access level onto the same Visibility enum that
+ * CorMethodAttr and CorTypeAttr return.
  */
 namespace DevExpress.ZenmeRix.MetaData.Interop {
 	using System;
@@ -34,6 +36,13 @@
 		public const UInt32 fdHasFieldMarshal = 0x1000;
 		public const UInt32 fdHasDefault = 0x8000;
 		public const UInt32 fdHasFieldRVA = 0x0100;
+		/// <summary>
+		/// Every bit that has a meaning in field flags, 0xB7F7 in total. Within the low 16 bits only
+		/// 0x0008, 0x0800 and 0x4000 are left undefined.
+		/// </summary>
+		public const UInt32 fdDefinedMask = fdFieldAccessMask | fdStatic | fdInitOnly | fdLiteral
+			| fdNotSerialized | fdSpecialName | fdPinvokeImpl | fdRTSpecialName | fdHasFieldMarshal
+			| fdHasDefault | fdHasFieldRVA;
 
 		/// <summary>
 		/// True when the low three bits are zero, so a value of fdStatic alone, 0x0010, counts as
@@ -65,6 +74,13 @@
 
 		public static Boolean IsFdPublic(UInt32 value) {
 			return (value & fdFieldAccessMask) == fdPublic;
+		}
+
+		/// <summary>
+		/// True for the named access values 0 to 6, false for 7, which GetVisibility cannot map.
+		/// </summary>
+		public static Boolean IsFdAccessDefined(UInt32 value) {
+			return (value & fdFieldAccessMask) <= fdPublic;
 		}
 
 		public static Boolean IsFdStatic(UInt32 value) {
@@ -108,9 +124,28 @@
 		}
 
 		/// <summary>
+		/// Checks the rules that the flags alone can show: no undefined bit is set, the access level
+		/// is a named one, a literal field is static and not init-only, and fdRTSpecialName comes
+		/// with fdSpecialName. For example 0x0051 is consistent, while 0x0041, a literal that is not
+		/// static, is not. Rules that depend on rows of other tables are not checked.
+		/// </summary>
+		public static Boolean AreFdFlagsConsistent(UInt32 value) {
+			if((value & ~fdDefinedMask) != 0) {
+				return false;
+			}
+			if(!IsFdAccessDefined(value)) {
+				return false;
+			}
+			if(IsFdLiteral(value) && (IsFdInitOnly(value) || !IsFdStatic(value))) {
+				return false;
+			}
+			return !IsFdRTSpecialName(value) || IsFdSpecialName(value);
+		}
+
+		/// <summary>
 		/// Only the masked access bits decide the result, so static or literal bits do not change
 		/// it. Access value 7 matches no case and throws ArgumentException: for example 0x0017
-		/// throws, while 0x0016 returns Public.
+		/// throws, while 0x0016 returns Public. IsFdAccessDefined tells the two apart beforehand.
 		/// </summary>
 		public static Visibility GetVisibility(UInt32 value) {
 			switch(value & fdFieldAccessMask) {
